When the value between two anchors spans more than one OCR line (the rest of limitA's line plus the start of limitB's line), the search joins every word with a single space. The line break is lost, so multi-line values such as addresses come back as one flat string, and callers cannot tell where one line ended. Callers should be able to ask for a separator of their choice, such as a newline, between words from different lines. Anyone who does not ask should get exactly the same text as today.

Today the search flattens page, area, paragraph, line and word with three SelectMany calls. It filters the words against the anchor bands and then projects straight to the word with `.Select(a => a.word)`. Each word is appended as " " plus its text, and the leading space is trimmed at the end. Because of that early projection, the line a word came from is gone by the time the text is built. So the loop cannot tell a gap inside a line from a jump to the next line.

This matters for the second and third branches of the filter. When limitA.Bottom is at most limitB.Top, or limitB.Top is -1, the search collects words to the right of limitA inside limitA's widened band. It also collects words to the left of limitB inside limitB's band. Those are usually two different OCR lines, and the hypothesis joins them as if they were one.

I want to keep the line reference alongside the word until the text is built. The projection becomes an anonymous object holding `word` and `line`, where `line` is `a.a.lines`, the line element the word was drawn from. While concatenating, I remember the previous item's line. When a caller-supplied separator is present and the current line is a different object from the previous one, I use that separator instead of the space. I compare with ReferenceEquals because I only care whether it is the same OCR line instance, and I don't want to rely on any equality operator the line type might define. SelectMany walks each line's words consecutively, so the line only changes at a real line boundary.

The option is an optional trailing parameter `lineSeparator` defaulting to null, so every existing call compiles and behaves as before. I considered putting the separator on SearchOptions, since the length bounds live there. But that type belongs to another part of the program, and this is a concern of this one search only. I also considered always inserting "\n" between lines, but that would change the text of every current hypothesis. Null keeps the current output exactly: the separator stays " " everywhere, and the TrimStart still strips the single leading space.

The quality computation has to follow the new element shape, so Average reads `r.word.Quality`. It still throws on an empty list, and the catch still returns null. The existing comment about that stays true. The loop variable changes from `Word word` to `var item`, since the elements are anonymous now. The location stays "0;0;0;0".

Edge cases. The first word always gets the plain space, because there is no previous line yet. So a leading separator never appears and TrimStart behaves as today. An empty string as lineSeparator is allowed and glues the two lines together with nothing in between. In the same-line branch, where both anchors share a line, the separator still applies wherever the matched words come from more than one OCR line object, since the filter only checks their positions. A line separator containing whitespace is only trimmed if it were leading, which cannot happen.

For an example, take limitA with Top 100 and Bottom 140, and limitB two lines lower. The words "Calle" and "Mayor" sit right of limitA on its line, and "28001" and "Madrid" sit left of limitB on its line. Today the result is "Calle Mayor 28001 Madrid". With lineSeparator "\n" it becomes "Calle Mayor\n28001 Madrid". Without the argument it is still "Calle Mayor 28001 Madrid". With lineSeparator ", " it becomes "Calle Mayor, 28001 Madrid".

A test should pin these cases down. Omitting the argument must give byte-identical text to the current behaviour for both single-line and two-line cases. A two-line match with "\n" must put exactly one break at the boundary and none between words of the same line. An anchor pair on the same line must ignore the separator. No matching words must still return null. I also update the header comment and add one next to the signature, so the joining rule is described where readers look.

@@ -1,6 +1,8 @@
 /*
  * Collects the OCR words lying between two anchor locations and joins them, in page order, into
  * one hypothesis whose quality is the truncated mean word quality and whose location is zero.
+ * Words are separated by a space; when a line separator is given, it is used instead wherever
+ * two consecutive words come from different OCR lines.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,9 @@
     class BetweenText
     {
 
-        public static Hypothesis Search(Page page, Location limitA, Location limitB, SearchOptions options)
+        // lineSeparator, when not null, replaces the space between two consecutive words that come
+        // from different OCR lines, so a value spanning limitA's and limitB's lines keeps its break.
+        public static Hypothesis Search(Page page, Location limitA, Location limitB, SearchOptions options, string lineSeparator = null)
         {
             // Half an anchor's height widens its band: Top 100 and Bottom 140 give 20, so words
             // from 80 to 160 count.
@@ -48,14 +52,21 @@
                 && (options.MinLength==0 || a.word.Text.Length >= options.MinLength)
                 && (options.MaxLength==0 || a.word.Text.Length <= options.MaxLength)
             )
-            .Select(a => a.word).ToList();
+            .Select(a => new { a.word, line = a.a.lines }).ToList();
 
 
                 // Average throws when nothing matched, so the catch then returns null.
-                Hypothesis hypothesis = new Hypothesis("", new Location("0;0;0;0"), (int)words.Average(r => r.Quality));
-                foreach (Word word in words)
+                Hypothesis hypothesis = new Hypothesis("", new Location("0;0;0;0"), (int)words.Average(r => r.word.Quality));
+                object previousLine = null;
+                foreach (var item in words)
                 {
-                    hypothesis.Value = hypothesis.Value + " " + word.Text;
+                    string separator = " ";
+                    if (lineSeparator != null && previousLine != null && !ReferenceEquals(previousLine, item.line))
+                    {
+                        separator = lineSeparator;
+                    }
+                    hypothesis.Value = hypothesis.Value + separator + item.word.Text;
+                    previousLine = item.line;
                 }
                 hypothesis.Value = hypothesis.Value.TrimStart();
                 return hypothesis;
